Of the seventeen controller commands the tests check, only three are checked over the serial line, and always in one combined test. The other commands' frames are only checked over TCP. Nothing covers a serial device that never answers, or a serial port path that does not exist, though both have TCP counterparts. Every command should be held to the same expected frame on both transports, one command per case, so a serial-only regression names the command it breaks. The serial timeout and missing-port paths should be pinned down like their TCP counterparts.

Today one test, SerialLine_ConnectDisConnectAndCommands, exercises the serial transport. It starts socat to link two raw pseudo-terminals, waits up to 100 × 50 ms for both links, and swaps the TCP stand-in for a Controller on DeviceEnd. It sets ConnectMode to 1 and Cnt_IP to HostEnd, then runs Connect, a handle check through /proc/self/fd, three commands and DisConnect. The comment inside it says those commands send the same frames as their TCP tests, "so one set of expected frames covers both transports". That is true only for EraseFunction, ReceiveData and AcsGroup. Firmware, FunctionCode, OpenDoor, Setting_Date, Setting_Time, TimeZone, PAM, DelPAM, Inquiry_PAM, Setting_Counter, CheckCI, Inquiry_Date, Inquiry_Time and ReceiveDatabyDU are never sent over the serial line.

The expected frames also live only inside each TCP test's own Answered call. Anything that wants to reuse them has to copy the hex strings, and copies drift. So the first need is one shared table: for each command, how to send it, the CommandMode and EventLog that GetBufferData should report, and the frame the device should receive. I key it by command name and expose the names through a static member for xUnit's MemberData. Each case then shows up in the runner under a readable name instead of a delegate's type name.

Each table entry is a named tuple of an Action<Devices>, CommandMode, EventLog and Frame. The lambdas take the client as a parameter, so the static table needs no instance and can still use the Timing constant. Each parameterised command needs one concrete set of arguments. I use values that already appear in a TCP test: Setting_Time on the 13th with "30" as the weekday digit, EraseFunction type 3, PAM with Legal true and AllTimePass false, Setting_Counter in write mode with "57", and ReceiveDatabyDU with 25 and TT false. For example, the Setting_Counter entry expects "08 42 43 30 37 57 30 30 31 32 33 47 00 0D 0A". That is exactly the RW 1 row of Setting_Counter_ReadAndWrite with "57" put in.

The second need is to pull the cable setup out of the one serial test. Without that, every new serial case would repeat the socat start, the wait loop, the client settings and the finally block that kills socat and deletes the folder. I move all of this into a private helper that takes a flag for whether a stand-in should listen on DeviceEnd, and a body that receives HostEnd. The existing test needs HostEnd to resolve the pseudo-terminal for its handle check. The helper keeps the same socat arguments, the same 5 s wait, the same ConnectMode 1, Cnt_IP HostEnd and Cnt_PortNo 9600. It also keeps the same finally block, so socat never outlives a failing assertion.

The flag matters for disposal. The class's Dispose calls this.Device.Dispose(). When a serial stand-in is wanted, the helper disposes the TCP stand-in and replaces it, as the current test does. When no stand-in is wanted, I leave the TCP stand-in alone instead of disposing it early. Disposing it and leaving the field pointing at the dead instance would have Dispose call it a second time. I don't want the test to depend on the stub tolerating that.

With the helper in place, SerialLine_ConnectDisConnectAndCommands keeps every assertion it has now. Those are ConnectState true after Connect, no open descriptor to the resolved pseudo-terminal, the three Answered checks, DisConnect returning true and ConnectState false afterwards. What it gains is a clearer role. It tests several commands in a row over one connection, while per-command coverage moves to a new theory. I rewrite the comment over the three commands, because the old claim that they alone make one set of frames cover both transports would no longer describe where that guarantee comes from.

The new theory, SerialLine_EveryCommand, runs one table entry per case inside the helper with a listening stand-in. It calls Connect and asserts ConnectState, as the combined test does before its commands, then sends the command and calls Answered with the entry's values. Answered already compares the device's LastFrame, CommandMode, EventLog and FeedBack. FeedBack is the frame as sent when it ends in 0x0A, and the frame plus 0D 0A otherwise. For OpenDoor, the frame "06 44 4F 30 37" ends in 0x37, so FeedBack must be those five bytes followed by 0D 0A. Each case opens its own socat cable. That is slower than one shared cable, but a serial-only failure then names its command, and no case inherits state from another.

A table used only over the serial line could itself drift from the TCP tests, and nothing would notice. So I also add Tcp_EveryCommand, which runs the same table against the TCP stand-in. If someone changes a frame in the table but not in the single-command test, or the other way round, one of the two TCP checks fails. That is what actually makes the old comment's promise true. The existing per-command TCP tests stay as they are, including every Theory row; nothing is loosened.

The error paths have the same gap. DeviceThatNeverAnswers_TimedOut covers a silent TCP listener: the client must raise ShowEvent with "OpenDoor" and "timed out", and FeedBack must stay null. There is no serial counterpart. With the helper's flag off, socat still provides both ends, but nothing reads or answers on DeviceEnd. OpenDoor written at HostEnd just sits in the pseudo-terminal, so the client's wait for an answer should run out after Timing. The new SerialLine_DeviceThatNeverAnswers_TimedOut asserts the same three things as the TCP version. Like the TCP version, it does not call Connect first, so only the command's own timeout path is exercised.

Connect_WhereNothingListens_RaisesConnectFailed checks that a TCP connect to a closed port raises ConnectFailed, not ConnectSucceed, and leaves ConnectState false. The Chinese comment in the serial test says that in serial mode Connect only checks the port without holding it. A path that does not exist is therefore the serial analogue of a port with no listener. SerialLine_MissingPort_RaisesConnectFailed sets ConnectMode 1 and points Cnt_IP at a name inside a fresh, empty temporary folder. It needs no socat. It holds the client to the same three outcomes as the TCP failure case. The folder is deleted in a finally block, so a throwing Connect still cleans up, and the assertions come after.

On edge cases: the table entries reuse "07" as the address everywhere, as the single-command tests do, so the frames are identical between table and tests. The 17 keys are distinct command names, so MemberData produces 17 cases per transport. The handlers in the constructor overwrite CommandMode, FeedBack, EventLog and Result on every event. Each theory case starts from a fresh test class instance, so a case never sees an earlier case's fields. The serial tests still need socat on the machine. I mention that in the helper's summary, since it no longer sits inside one test.

I considered the other option the code suggests: keep the one combined serial test and simply add the fourteen missing commands to it. That would cover every frame, but the first failing Answered would stop the test, and every later command would go unchecked. The shared cable would also let one command's leftover bytes show up in the next command's answer. I also considered driving the TCP tests entirely from the table and dropping the individual tests. That would remove Theory rows such as the second weekday digit and the other EraseFunction types, which is a loss of coverage.

Finally, the class summary says the tests run against the stand-in on 127.0.0.1. With a whole serial column of cases that is misleading, so I widen it to mention the serial line through socat. I also add System.Collections.Generic for the dictionary and the IEnumerable behind MemberData; Linq is already imported for the Select.

@@ -2,6 +2,7 @@
 {
     #region Import the required namespaces
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -13,7 +14,8 @@
     #endregion
 
     /// <summary>
-    /// Each job of Devices, as a caller uses it, against the controller stand-in on 127.0.0.1
+    /// Each job of Devices, as a caller uses it, against the controller stand-in on 127.0.0.1 and
+    /// over a serial line linked by socat
     /// </summary>
     public class DevicesTests : IDisposable
     {
@@ -22,6 +24,36 @@
         /// Send Timing of every command (ms)
         /// </summary>
         private const int Timing = 200;
+
+        /// <summary>
+        /// One call per command with the frame it must send; shared by both transports so they are
+        /// held to the same frames
+        /// </summary>
+        private static readonly Dictionary<string, (Action<Devices> Send, string CommandMode, string EventLog, string Frame)> Commands = new Dictionary<string, (Action<Devices> Send, string CommandMode, string EventLog, string Frame)>
+        {
+            ["Firmware"] = (Target => Target.Firmware("07", Timing), "GV", "Firmware", "06 47 56 30 37"),
+            ["FunctionCode"] = (Target => Target.FunctionCode("07", "0016", Timing), "FE", "FunctionCode", "09 46 45 30 37 30 30 31 36 47 0D 0A"),
+            ["OpenDoor"] = (Target => Target.OpenDoor("07", Timing), "AD", "OpenDoor", "06 44 4F 30 37"),
+            ["Setting_Date"] = (Target => Target.Setting_Date("07", new DateTime(2026, 12, 11), Timing), "YS", "Setting_Date", "07 59 53 30 37 32 36 31 32 31 31 47 0D 0A"),
+            ["Setting_Time"] = (Target => Target.Setting_Time("07", new DateTime(2026, 12, 13, 14, 5, 9), Timing), "WS", "Setting_Time", "08 57 53 30 37 30 30 31 34 30 35 30 39 47 0D 0A"),
+            ["EraseFunction"] = (Target => Target.EraseFunction("07", 3, Timing), "FE", "EraseFunction", "07 46 45 30 37 30 30 31 39 00 00 47 0D 0A"),
+            ["TimeZone"] = (Target => Target.TimeZone("07", "01", "0800", "1730", "1111100", Timing), "ZM", "TimeZone", "12 5A 4D 30 37 30 30 30 31 30 38 30 30 31 37 33 30 07 0C 30 30 30 30 47 0D 0A"),
+            ["AcsGroup"] = (Target => Target.AcsGroup("07", "12", "01011100", true, false, "1100001100000001", Timing), "VM", "AcsGroup", "13 56 4D 30 37 30 30 31 32 35 3C 31 30 0C 03 00 01 00 00 00 00 00 00 00 00 00 00 00 00 47 47 47 47 47 47 47 0A"),
+            ["PAM"] = (Target => Target.PAM("07", "12", "12345678", true, false, "1234", "00000001", "ABCDEFGH", Timing), "PM", "PAM", "14 50 4D 30 37 31 32 33 34 35 36 37 38 31 32 31 30 31 32 33 34 30 30 30 30 30 30 30 31 41 42 43 44 45 46 47 48 47 47 47 47 47 47 47 0A"),
+            ["DelPAM"] = (Target => Target.DelPAM("07", "12", "12345678", Timing), "PM", "DelPAM", "14 50 4D 30 37 31 32 33 34 35 36 37 38 31 32 30 30 31 31 31 31 30 30 30 30 30 30 30 30 30 30 30 30 30 30 30 30 47 47 47 47 47 47 47 0A"),
+            ["Inquiry_PAM"] = (Target => Target.Inquiry_PAM("07", "12345678", Timing), "PI", "Inquiry_PAM", "08 50 49 30 37 31 32 33 34 35 36 37 38 47 0D 0A"),
+            ["Setting_Counter"] = (Target => Target.Setting_Counter("07", 1, "123", Timing), "BC", "Setting_Counter", "08 42 43 30 37 57 30 30 31 32 33 47 00 0D 0A"),
+            ["CheckCI"] = (Target => Target.CheckCI("07", Timing), "CI", "CheckCI", "06 43 49 30 37"),
+            ["Inquiry_Date"] = (Target => Target.Inquiry_Date("07", Timing), "YI", "Inquiry_Date", "06 59 49 30 37"),
+            ["Inquiry_Time"] = (Target => Target.Inquiry_Time("07", Timing), "WI", "Inquiry_Time", "06 57 49 30 37"),
+            ["ReceiveData"] = (Target => Target.ReceiveData("07", Timing), "DE", "ReceiveData", "05 44 45 30 37"),
+            ["ReceiveDatabyDU"] = (Target => Target.ReceiveDatabyDU("07", 25, false, Timing), "DU", "ReceiveDatabyDU", "08 44 55 30 37 52 30 30 30 32 35 47 0D 0A"),
+        };
+
+        /// <summary>
+        /// The keys of Commands, one theory case each
+        /// </summary>
+        public static IEnumerable<object[]> CommandNames => Commands.Keys.Select(Name => new object[] { Name });
 
         /// <summary>
         /// The controller stand-in
@@ -86,6 +118,52 @@
             Assert.Equal(CommandMode, this.CommandMode);
             Assert.Equal(EventLog, this.EventLog);
             Assert.Equal(Sent.Last() == 0x0A ? Sent : Sent.Concat(new byte[] { 0x0D, 0x0A }), this.FeedBack);
+        }
+
+        /// <summary>
+        /// Runs Body with the client in serial mode on one end of a socat cable; with Answering, a
+        /// stand-in listens on the other end. Body gets the host end. The test needs socat
+        /// installed.
+        /// </summary>
+        private void OverSerialLine(bool Answering, Action<string> Body)
+        {
+            string Folder = Directory.CreateTempSubdirectory().FullName;
+            string HostEnd = Path.Combine(Folder, "host"), DeviceEnd = Path.Combine(Folder, "device");
+            // socat links two raw pseudo-terminals, so bytes written at HostEnd arrive at
+            // DeviceEnd.
+            using (Process Cable = Process.Start("socat", $"pty,raw,echo=0,link={HostEnd} pty,raw,echo=0,link={DeviceEnd}"))
+            {
+                try
+                {
+                    // Waits at most 100 × 50 ms = 5 s for socat to create both links before using
+                    // them.
+                    for (int i = 0; i < 100 && !(File.Exists(HostEnd) && File.Exists(DeviceEnd)); i++)
+                    {
+                        Thread.Sleep(50);
+                    }
+
+                    // Without Answering the TCP stand-in is left as it is, so Dispose still stops
+                    // it exactly once and nothing reads DeviceEnd.
+                    if (Answering)
+                    {
+                        this.Device.Dispose();
+                        this.Device = new Controller(0, DeviceEnd);
+                    }
+
+                    this.Client.ConnectMode = 1;
+                    this.Client.Cnt_IP = HostEnd;
+                    this.Client.Cnt_PortNo = 9600;
+
+                    Body(HostEnd);
+                }
+                finally
+                {
+                    // Runs even when an assertion fails, so socat never outlives the test and the
+                    // temporary links are removed.
+                    Cable.Kill();
+                    Directory.Delete(Folder, true);
+                }
+            }
         }
 
         #region Connect
@@ -128,57 +206,74 @@
         [Fact]
         public void SerialLine_ConnectDisConnectAndCommands()
         {
+            this.OverSerialLine(true, HostEnd =>
+            {
+                this.Client.Connect();
+                Assert.True(this.Client.ConnectState);
+                // Connect 只檢查連接埠，不佔用它 (每個命令自行開啟)
+                string Port = new FileInfo(HostEnd).ResolveLinkTarget(true).FullName;
+                // Each entry in /proc/self/fd is a link to a file this process holds open. No
+                // entry pointing at the resolved pseudo-terminal means the client keeps no
+                // handle after Connect.
+                Assert.DoesNotContain(Port, Directory.GetFiles("/proc/self/fd").Select(Fd => new FileInfo(Fd).LinkTarget));
+
+                // Several commands in a row over one connection; each command on its own is held
+                // to its frame on both transports by SerialLine_EveryCommand and Tcp_EveryCommand.
+                this.Client.EraseFunction("07", 3, Timing);
+                this.Answered("FE", "EraseFunction", "07 46 45 30 37 30 30 31 39 00 00 47 0D 0A");
+                this.Client.ReceiveData("07", Timing);
+                this.Answered("DE", "ReceiveData", "05 44 45 30 37");
+                this.Client.AcsGroup("07", "12", "01011100", true, false, "1100001100000001", Timing);
+                this.Answered("VM", "AcsGroup", "13 56 4D 30 37 30 30 31 32 35 3C 31 30 0C 03 00 01 00 00 00 00 00 00 00 00 00 00 00 00 47 47 47 47 47 47 47 0A");
+
+                // DisConnect must return true and clear the ConnectState set by Connect.
+                Assert.True(this.Client.DisConnect());
+                Assert.False(this.Client.ConnectState);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(CommandNames))]
+        public void SerialLine_EveryCommand(string Name)
+        {
+            // One cable per command, so a failure names its command and no leftover bytes from an
+            // earlier command reach this one.
+            (Action<Devices> Send, string CommandMode, string EventLog, string Frame) Case = Commands[Name];
+            this.OverSerialLine(true, HostEnd =>
+            {
+                this.Client.Connect();
+                Assert.True(this.Client.ConnectState);
+
+                Case.Send(this.Client);
+                this.Answered(Case.CommandMode, Case.EventLog, Case.Frame);
+            });
+        }
+
+        [Fact]
+        public void SerialLine_MissingPort_RaisesConnectFailed()
+        {
+            // The folder is new and empty, so the port path inside it names nothing; the serial
+            // counterpart of a TCP port where nothing listens.
             string Folder = Directory.CreateTempSubdirectory().FullName;
-            string HostEnd = Path.Combine(Folder, "host"), DeviceEnd = Path.Combine(Folder, "device");
-            // socat links two raw pseudo-terminals, so bytes written at HostEnd arrive at
-            // DeviceEnd; the test needs socat installed.
-            using (Process Cable = Process.Start("socat", $"pty,raw,echo=0,link={HostEnd} pty,raw,echo=0,link={DeviceEnd}"))
-            {
-                try
-                {
-                    // Waits at most 100 × 50 ms = 5 s for socat to create both links before using
-                    // them.
-                    for (int i = 0; i < 100 && !(File.Exists(HostEnd) && File.Exists(DeviceEnd)); i++)
-                    {
-                        Thread.Sleep(50);
-                    }
-
-                    this.Device.Dispose();
-                    this.Device = new Controller(0, DeviceEnd);
-                    this.Client.ConnectMode = 1;
-                    this.Client.Cnt_IP = HostEnd;
-                    this.Client.Cnt_PortNo = 9600;
-
-                    this.Client.Connect();
-                    Assert.True(this.Client.ConnectState);
-                    // Connect 只檢查連接埠，不佔用它 (每個命令自行開啟)
-                    string Port = new FileInfo(HostEnd).ResolveLinkTarget(true).FullName;
-                    // Each entry in /proc/self/fd is a link to a file this process holds open. No
-                    // entry pointing at the resolved pseudo-terminal means the client keeps no
-                    // handle after Connect.
-                    Assert.DoesNotContain(Port, Directory.GetFiles("/proc/self/fd").Select(Fd => new FileInfo(Fd).LinkTarget));
-
-                    // These commands send the same frames over the serial line as their TCP tests
-                    // below, so one set of expected frames covers both transports.
-                    this.Client.EraseFunction("07", 3, Timing);
-                    this.Answered("FE", "EraseFunction", "07 46 45 30 37 30 30 31 39 00 00 47 0D 0A");
-                    this.Client.ReceiveData("07", Timing);
-                    this.Answered("DE", "ReceiveData", "05 44 45 30 37");
-                    this.Client.AcsGroup("07", "12", "01011100", true, false, "1100001100000001", Timing);
-                    this.Answered("VM", "AcsGroup", "13 56 4D 30 37 30 30 31 32 35 3C 31 30 0C 03 00 01 00 00 00 00 00 00 00 00 00 00 00 00 47 47 47 47 47 47 47 0A");
-
-                    // DisConnect must return true and clear the ConnectState set by Connect.
-                    Assert.True(this.Client.DisConnect());
-                    Assert.False(this.Client.ConnectState);
-                }
-                finally
-                {
-                    // Runs even when an assertion fails, so socat never outlives the test and the
-                    // temporary links are removed.
-                    Cable.Kill();
-                    Directory.Delete(Folder, true);
-                }
+            this.Client.ConnectMode = 1;
+            this.Client.Cnt_IP = Path.Combine(Folder, "absent");
+            this.Client.Cnt_PortNo = 9600;
+            bool Succeed = false, Failed = false;
+            this.Client.ConnectSucceed += () => Succeed = true;
+            this.Client.ConnectFailed += () => Failed = true;
+
+            try
+            {
+                this.Client.Connect();
             }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
+
+            Assert.True(Failed);
+            Assert.False(Succeed);
+            Assert.False(this.Client.ConnectState);
         }
         #endregion
 
@@ -329,6 +424,19 @@
             this.Client.ReceiveDatabyDU("07", GetCount, TT, Timing);
             this.Answered("DU", "ReceiveDatabyDU", "08 44 55 30 37 52 " + Count + " 47 0D 0A");
         }
+
+        [Theory]
+        [MemberData(nameof(CommandNames))]
+        public void Tcp_EveryCommand(string Name)
+        {
+            // The shared table over TCP. It must agree with the single-command tests above, so a
+            // frame changed in only one of them fails here or there, and the serial cases stay
+            // held to the TCP frames.
+            (Action<Devices> Send, string CommandMode, string EventLog, string Frame) Case = Commands[Name];
+
+            Case.Send(this.Client);
+            this.Answered(Case.CommandMode, Case.EventLog, Case.Frame);
+        }
         #endregion
 
         #region Error paths
@@ -384,6 +492,22 @@
             Assert.Equal("CheckCI", this.EventLog);
             Assert.Equal("timed out", this.Result);
         }
+
+        [Fact]
+        public void SerialLine_DeviceThatNeverAnswers_TimedOut()
+        {
+            // Nothing reads DeviceEnd, so the frame waits in the pseudo-terminal and no answer
+            // comes within Timing.
+            this.OverSerialLine(false, HostEnd =>
+            {
+                this.Client.OpenDoor("07", Timing);
+
+                Assert.Equal("OpenDoor", this.EventLog);
+                Assert.Equal("timed out", this.Result);
+                // As over TCP, a timeout comes only through ShowEvent.
+                Assert.Null(this.FeedBack);
+            });
+        }
         #endregion
     }
 }
